Bonus prizes in the Goldfish math base can be read before they have been dealt, and the answer is then wrong. The gold fish bubbles are dealt during base construction, so a percentage class that sets its own prizes in its constructor still shows the old ones until the next shuffle. Green fish, red fish and purple fish reads made before a first shuffle or draw give no prize and no fish actions, even when their tables are filled. A first read should always reflect the tables as they stand, while explicit shuffles, existing draws and empty tables behave as today.

The trouble is one of timing. Each fish bonus except the blue fish keeps a current draw separate from its prize table, and the getters of that draw read only the draw. Nothing ties the draw to the table except an explicit shuffle, table-order layout or new draw, so any read that comes before one of those answers from a draw that is either empty or made too early.

The gold fish shows the "too early" half. The base constructor ends with a call to ShuffleGoldFishPrizes. In C# the body of a base constructor finishes before the body of a derived constructor starts, so a percentage class that assigns its own iGoldFishPrizes in its constructor does so after the bubbles have been dealt from the base table. Goldfish96Percent derives from this class, and the prize tables are protected fields, so a derived constructor is the natural place to fill them.

The other fish show the "empty" half. iGreenFishBubbles and iRedFishBubbles start as zero-length arrays, so GetGreenFishBonusPrizeValueAt and GetStartingValue find nothing until someone shuffles or, for the green fish, lays the bubbles out in table order. The red fish action queues have the same gap: the size is 0, the type at the front is -1 and the value at the front is 0. The purple fish is a variant of it: GetPurpleFishBonusValue(false) promises the last prize again, but when there has been no draw it returns the initial 0 even if pwtPurpleFishValues has entries. A legitimate zero and a forgotten deal look identical to the caller.

Take a percentage class whose constructor sets a gold fish table containing 50, where the base table has no 50. At present GetGoldFishBubblePicked(50) returns -1 straight after construction, because the bubbles were dealt from the old table, and GetGoldFishBonusPickAt hands out one of the old prizes. With the deal postponed to the first read, the bubbles come from the new table, and GetGoldFishBubblePicked(50) returns the index of the bubble that really holds it.

For the red fish, suppose the action types are 4 and 7 with values 2 and 3, and nobody has shuffled. Today GetInteractionTypeSize gives 0, GetInteractionTypeFront gives -1 and GetInteractionValueFront gives 0, so the kisses are silently skipped. Afterwards the same reads give 2, 4 and 2, and whichever of them comes first triggers the deal for all of them.

I could keep the constructor deal and add shuffles for the other bonuses beside it, but that repeats the ordering mistake for every table a derived constructor fills. Asking each percentage class to shuffle at the end of its own constructor would work, but it is a rule that is easy to forget and fails quietly. Dealing on first read puts the responsibility where the draw is kept, and it needs nothing from the derived classes.

How to recognise a missing deal differs per fish. For gold and green, an empty bubble array next to a non-empty table is enough, and any bubbles already laid out are left alone, whatever order they are in. The red fish cannot use that test, because its queues become empty in normal play once every action has been popped. Treating an empty queue as undealt would refill it and the fish would kiss forever. So the red fish needs a flag, which ShuffleRedFishPrizeValues sets once the queues are filled. The purple fish also needs one, since 0 may be a real prize and cannot double as "not drawn".

Empty tables must keep their meaning of no prize. Each first-read deal therefore happens only when there is something to deal, which also means that an early read against empty tables does not use up the deal: if the tables are filled later, the next read still picks them up. For the red fish either a starting value or an action counts as something to deal. An explicit GetPurpleFishBonusValue(true) with no table still yields 0. I leave the two popping methods as they are, because the methods that read the queues are enough to trigger the deal.

Two side effects deserve attention. Construction no longer consumes random numbers for the gold fish; that deal moves to the first read unless a shuffle comes first. And code in a derived class that reads iGoldFishBubbles directly would find it empty until then. I doubt anything does so, but it still has to be checked. The game's call to GetBlueFishNumberOfSpins is unaffected, as that bonus has no draw to go stale.

Tests should use a small derived class that fills the tables in its constructor. They should pin that the first gold and green reads return members of those tables, and that repeated reads of one bubble agree. They should also pin that a red fish queue popped to empty stays empty, that GetPurpleFishBonusValue(false) as a first call gives a table entry and then repeats it, and that a class with no extra tables still gets 0, -1 and an action count of 0.

@@ -41,7 +41,11 @@
 		protected PhantomWeightTable pwtPurpleFishValues = new PhantomWeightTable();
 		protected int[] iFishFoodGrid = new int[0];
 
-		// The current draw of each bonus.
+		// The current draw of each bonus. A bonus that is read before its first shuffle or draw is
+		// dealt by that read, from the tables as they stand then. The red fish queues run empty in
+		// play and 0 can be a purple fish prize, so those two remember that they were dealt.
+		protected bool bRedFishDealt = false;
+		protected bool bPurpleFishDrawn = false;
 		protected int[] iGoldFishBubbles = new int[0];
 		protected int[] iGreenFishBubbles = new int[0];
 		protected int[] iRedFishBubbles = new int[0];
@@ -57,7 +61,8 @@
 			{
 				pwtGoldFishMultipliers.Add(iMultipliers[i], 1);
 			}
-			ShuffleGoldFishPrizes();
+			// No bubbles are dealt here: the constructor of a percentage class runs after this one
+			// and may still replace the prize tables.
 		}
 
 		public abstract void InitReelProbs(SlotReel[] slotReels);
@@ -79,14 +84,27 @@
 		/// </summary>
 		public int GetGoldFishBonusPickAt(int iBubble)
 		{
+			DealGoldFishOnFirstRead();
 			return ValueAt(iGoldFishBubbles, iBubble);
 		}
 
 		/// <summary>
+		/// Deals the bubbles if they were never dealt and there are prizes to deal.
+		/// </summary>
+		private void DealGoldFishOnFirstRead()
+		{
+			if(iGoldFishBubbles.Length == 0 && iGoldFishPrizes.Length > 0)
+			{
+				ShuffleGoldFishPrizes();
+			}
+		}
+
+		/// <summary>
 		/// The bubble that holds a prize, or -1 when no bubble holds it.
 		/// </summary>
 		public int GetGoldFishBubblePicked(int iPrize)
 		{
+			DealGoldFishOnFirstRead();
 			for(int i = 0; i < iGoldFishBubbles.Length; i++)
 			{
 				if(iGoldFishBubbles[i] == iPrize)
@@ -121,6 +139,11 @@
 
 		public int GetGreenFishBonusPrizeValueAt(int iBubble)
 		{
+			// Bubbles already laid out, shuffled or in table order, stay as they are.
+			if(iGreenFishBubbles.Length == 0 && iGreenFishPrizeValues.Length > 0)
+			{
+				ShuffleGreenFishPrizeValues();
+			}
 			return ValueAt(iGreenFishBubbles, iBubble);
 		}
 
@@ -148,20 +171,37 @@
 				pListInteractionTypes.Add(iRedFishInteractionTypes[i]);
 				pListInteractionValues.Add(ValueAt(iRedFishInteractionValues, i));
 			}
+			bRedFishDealt = true;
+		}
+
+		/// <summary>
+		/// Deals the starting prizes and the fish actions if they were never dealt and there is
+		/// something to deal. Queues that were popped empty are not filled again.
+		/// </summary>
+		private void DealRedFishOnFirstRead()
+		{
+			bool bHasTable = iRedFishStartingValues.Length > 0 || iRedFishInteractionTypes.Length > 0;
+			if(!bRedFishDealt && bHasTable)
+			{
+				ShuffleRedFishPrizeValues();
+			}
 		}
 
 		public int GetStartingValue(int iBubble)
 		{
+			DealRedFishOnFirstRead();
 			return ValueAt(iRedFishBubbles, iBubble);
 		}
 
 		public int GetInteractionTypeSize()
 		{
+			DealRedFishOnFirstRead();
 			return pListInteractionTypes.Size();
 		}
 
 		public int GetInteractionTypeFront()
 		{
+			DealRedFishOnFirstRead();
 			return pListInteractionTypes.IsEmpty() ? -1 : pListInteractionTypes.First();
 		}
 
@@ -175,6 +215,7 @@
 
 		public int GetInteractionValueFront()
 		{
+			DealRedFishOnFirstRead();
 			return pListInteractionValues.IsEmpty() ? 0 : pListInteractionValues.First();
 		}
 
@@ -197,13 +238,15 @@
 
 		/// <summary>
 		/// With bDrawNewValue a new purple fish prize is drawn; otherwise the last one is given
-		/// again. With no table the prize is 0.
+		/// again, or a first one is drawn if there is none yet. With no table the prize is 0.
 		/// </summary>
 		public int GetPurpleFishBonusValue(bool bDrawNewValue)
 		{
-			if(bDrawNewValue)
-			{
-				iPurpleFishValue = (pwtPurpleFishValues.GetNumberOfItems() > 0) ? pwtPurpleFishValues.GetRandomID() : 0;
+			bool bHasTable = pwtPurpleFishValues.GetNumberOfItems() > 0;
+			if(bDrawNewValue || (bHasTable && !bPurpleFishDrawn))
+			{
+				iPurpleFishValue = bHasTable ? pwtPurpleFishValues.GetRandomID() : 0;
+				bPurpleFishDrawn = bHasTable;
 			}
 			return iPurpleFishValue;
 		}
